When an awakening is cut short while the player's entry skill is still being cast, the nested skill command is simply forgotten. It never gets its end and completion steps and never goes back to the pool, so whatever it holds on the player can linger. The awake command also cannot tell an entry skill that has not started from one that has already finished, so another tick would cast it again. However the awakening ends, a started entry skill should be closed properly exactly once, and it should play at most once per awakening. Uninterrupted awakenings should give the same results as today.

The awake command owns a second command. When a player enters the awakened state, OnUpdate creates a CastSkillCommand, keeps it in mSubCmd and calls its Update itself. The existing comment is explicit that this command owns the whole lifecycle, through to despawning. So every way out of the awake command has to account for that nested command, and today only one does.

That one is the branch in OnUpdate where the nested Update returns eFail or eSuccess. It copies mSubCmd to a local, clears the field, then calls OnEnd, OnComplete and Despawn. OnComplete of the awake command does nothing about mSubCmd: it lifts eChanging and calls the base. Reset sets mSubCmd to null. If the awake command is completed from outside while the skill is still running, the nested command therefore loses its last reference from here without any of the three closing calls.

What that costs depends on CastSkillCommand. It probably undoes casting state on the player in OnEnd or OnComplete, so skipping them can leave the player half in a skill. The pool side is certain from these lines: an instance dropped in this way is not despawned by the command that owns it. Another command with a higher priority, or a death, is probably enough to trigger the early end.

The underlying cause is that mSubCmd is asked to carry too much meaning. Null stands for "not started yet" and also for "finished and torn down", and non-null stands for "casting". The first two are indistinguishable, so the null test in OnUpdate treats a finished entry skill as one that still has to be created. The command runner probably stops ticking once it receives a final state, but nothing in this class enforces that the skill is cast once.

I want the stage of the entry skill recorded explicitly. Three stages are enough: pending, casting and ended. Next to the stage I keep the result with which the skill ended. OnUpdate then hands the player-and-awakening case to one method that looks at the stage, and the teardown moves into one place shared by the normal finish and the early finish.

The smallest alternative is to repeat the three teardown calls in OnComplete behind a null check. That closes the leak, but it leaves two copies of an order-sensitive sequence and leaves null ambiguous. Another option is to do the teardown in Reset. I prefer not to, because Reset is about clearing fields for pooled reuse, and by then the awake command has already lifted eChanging and run its base completion. Running skill callbacks that late reverses the order the normal path has.

The order matters in OnComplete. On the normal path the nested skill is closed while the creature is still marked eChanging, and the mark is lifted afterwards. I keep the same order for the early path: if the stage is casting, close the skill first, then lift the condition, then call the base. A skill that has already ended, or was never started, makes that check false, so those completions go straight to the existing two calls.

Take an awakening that is interrupted. On one tick the nested command is created and OnUpdate returns eRunning; then OnComplete arrives. Under the present lines, eChanging is lifted and mSubCmd still points at the live skill until Reset nulls it, with zero calls to OnEnd, OnComplete or Despawn. Under the new lines the stage is eCasting, so the skill receives each of those calls once, the recorded result is eFail, and only then is eChanging lifted.

Now take an awakening that runs to the end, where the nested Update returns eRunning and then eSuccess. Both versions return eRunning on the creating tick, then eRunning, then eSuccess, with the teardown on that last tick. The difference shows only if OnUpdate is called once more: today mSubCmd is null and a second cast is attempted, whereas the new version returns the recorded eSuccess and touches nothing. A failed start behaves alike: eFail the first time, as now, and eFail again instead of another attempt.

The casting stage has to be set at the right moment. If it were set after the start method returns, a completion triggered from inside the nested Init or OnAwake would see the stage as still pending and skip the teardown. So I set it as soon as creation has yielded a non-null command, before Init runs. From that point the instance exists and has to be returned, whatever happens next.

Re-entrance is the other edge. Driving the skill could in principle end the awake command from within, for example if the skill's own Update leads to the player's commands being cleared. Today that would leave mSubCmd null, and the local copied from it would then fail on the OnEnd call if the returned state is final. I check that mSubCmd is still set before finishing, and the teardown clears the field before calling out, so a nested completion cannot close the same skill twice.

Pooling means the new fields need the same care as the old ones. Reset puts the stage back to pending and the result back to eRunning, so a reused command starts its own entry skill. Pending is also the first value of the enumeration, so a freshly constructed command begins there too. The opening comment describes OnComplete and Reset, so it has to mention the teardown and the stage as well.

I leave some things alone on purpose. A missing or unusable entry skill still makes the command fail, because whoever reads that result may rely on it. The existing waiting for the body, the creation tick that returns eRunning and the checks before casting stay as they are. Avatar creates the command with Create and passes the same seven arguments to Init, and neither of those changes. The stage, the result and the two helper methods are private, since nothing outside should steer them.

Tests should pin the early end first: with the nested skill running, completing the awake command gives exactly one OnEnd, OnComplete and Despawn, in that order, all before eChanging is lifted. Then the normal success and failure should each show a single teardown and an unchanged result, with a later completion adding none. A further tick after the end must not create a second skill, and a command taken again from the pool must cast afresh. One thing still has to be checked in CastSkillCommand: that its OnEnd and OnComplete accept being called before its Update has reached a final state. As ordinary casts are probably interrupted in the same way, I expect that they do.

@@ -2,8 +2,10 @@
  * Switches an avatar between its normal and awakened appearance, and chains an entry skill when
  * the player enters the awakened state. OnAwake applies the new model parts at once and marks the
  * creature as changing. OnUpdate waits for the body to load, then either succeeds or creates and
- * drives a cast-skill sub-command until it finishes. OnComplete always lifts the changing
- * condition, and Reset clears every stored ID, reference and the sub-command for pooled reuse.
+ * drives a cast-skill sub-command until it finishes. The entry skill is played at most once per
+ * command, and mEnterSkillPhase records how far it has got. OnComplete tears down an entry skill
+ * that is still casting and then always lifts the changing condition. Reset clears every stored
+ * ID, reference, the sub-command and its phase for pooled reuse.
  */
 using GameLogic;
 using static GameState.SkillControl;
@@ -47,6 +49,8 @@
         mAvatar = null;
         mPlayer = null;
         mSubCmd = null;
+        mEnterSkillPhase = eEnterSkillPhase.ePending;
+        mEnterSkillResult = eCommandState.eRunning;
     }
 
     public override void OnAwake()
@@ -69,40 +73,71 @@
 
         if (mPlayer != null && mAwakeState) //觉醒普攻只针对主角
         {
-            if (mSubCmd == null)
-            {
+            return UpdateEnterSkill();
+        }
+
+        return eCommandState.eSuccess;
+    }
+
+    public override void OnComplete()
+    {
+        // Still casting means this command was ended early. The skill is closed first, while the
+        // creature is still marked as changing, as it is when the skill finishes by itself.
+        if (mEnterSkillPhase == eEnterSkillPhase.eCasting)
+            FinishEnterSkill(eCommandState.eFail);
+
+        mCreature.SetAbnormalCondition(eAbnormalConditions.eChanging, false, true);  //结束设置生物AbnormalConditions为正常状态
+        base.OnComplete();
+    }
+
+    /// <summary>
+    /// Advances the entry skill by one tick. It is started once per command, and any tick after
+    /// its end repeats the recorded result instead of casting again.
+    /// </summary>
+    private eCommandState UpdateEnterSkill()
+    {
+        switch (mEnterSkillPhase)
+        {
+            case eEnterSkillPhase.ePending:
                 // The tick that creates the sub-command returns running, and driving it starts on
                 // the next tick.
-                if (!DoAwakeEnterSkill())
-                    return eCommandState.eFail;
-            }
-            else
-            {
+                if (DoAwakeEnterSkill())
+                    return eCommandState.eRunning;
+                FinishEnterSkill(eCommandState.eFail);
+                return eCommandState.eFail;
+
+            case eEnterSkillPhase.eCasting:
                 // The sub-command is updated directly here, so this command owns its whole
-                // lifecycle, through to despawning.
+                // lifecycle, through to despawning. Its final state becomes this command's result.
                 eCommandState subCmdState = mSubCmd.Update();
-                if (subCmdState == eCommandState.eFail || subCmdState == eCommandState.eSuccess)
-                {
-                    CastSkillCommand cmd = mSubCmd;
-                    // Cleared before teardown so this command holds no reference to the despawned
-                    // sub-command; the sub-command's final state becomes this command's result.
-                    mSubCmd = null;
-                    cmd.OnEnd();
-                    cmd.OnComplete();
-                    cmd.Despawn();
-                }
+                // The update may itself have ended this command and released the sub-command.
+                if (mSubCmd != null && (subCmdState == eCommandState.eFail || subCmdState == eCommandState.eSuccess))
+                    FinishEnterSkill(subCmdState);
                 return subCmdState;
-            }
-            return eCommandState.eRunning;
+
+            default:
+                return mEnterSkillResult;
         }
-
-        return eCommandState.eSuccess;
-    }
-
-    public override void OnComplete()
-    {
-        mCreature.SetAbnormalCondition(eAbnormalConditions.eChanging, false, true);  //结束设置生物AbnormalConditions为正常状态
-        base.OnComplete();
+    }
+
+    /// <summary>
+    /// Records the result of the entry skill and tears down its sub-command, if there is one.
+    /// </summary>
+    private void FinishEnterSkill(eCommandState result)
+    {
+        mEnterSkillPhase = eEnterSkillPhase.eEnded;
+        mEnterSkillResult = result;
+
+        CastSkillCommand cmd = mSubCmd;
+        if (cmd == null)
+            return;
+
+        // Cleared before teardown so this command holds no reference to the despawned sub-command
+        // and a nested OnComplete cannot close it twice.
+        mSubCmd = null;
+        cmd.OnEnd();
+        cmd.OnComplete();
+        cmd.Despawn();
     }
 
     private bool DoAwakeEnterSkill()
@@ -127,6 +162,9 @@
                     mSubCmd = CastSkillCommand.CreatePlayerSkillCommad(enterSkillId, true);
                     if (mSubCmd != null)
                     {
+                        // Set before Init, so that the sub-command is torn down even if starting
+                        // it ends this command.
+                        mEnterSkillPhase = eEnterSkillPhase.eCasting;
                         //技能命令的优先级设置得比当前移动要高，这样将会中断当前移动命令
                         mSubCmd.Init(mPlayer, enterSkillId, 1, 0, -1, -1);
                         // Only OnAwake is called here; later ticks call the sub-command's Update.
@@ -150,4 +188,17 @@
     protected Avatar mAvatar;
     protected PlayerAvatar mPlayer;
     protected CastSkillCommand mSubCmd;
+
+    /// <summary>
+    /// Stages of the entry skill. A null mSubCmd alone cannot tell ePending from eEnded.
+    /// </summary>
+    private enum eEnterSkillPhase
+    {
+        ePending,   // not started yet
+        eCasting,   // mSubCmd exists and must be torn down
+        eEnded,     // finished, failed to start or cut short
+    }
+
+    private eEnterSkillPhase mEnterSkillPhase = eEnterSkillPhase.ePending;
+    private eCommandState mEnterSkillResult = eCommandState.eRunning;   // only meaningful in eEnded
 }
